GetPage always decodes the body as UTF-8 and ignores the charset the server declares in its Content-Type header. Pages served in another encoding, such as ISO-8859-1, come back with replacement characters instead of the right text. It should honour the declared charset.

GetPage opens the response stream straight off request.GetResponse() and wraps it in a StreamReader built with only the stream. That reader uses UTF-8 and only switches if the body starts with a byte order mark. The response object is never kept, so its ContentType is never looked at, and any charset the server names is lost. Take a body with the single byte 0xE9 served as "text/plain; charset=iso-8859-1". Today that gives "\uFFFD". With the charset honoured it gives "é".

I want to keep the HttpWebResponse in a using block of its own. That lets me read ContentType, and it also disposes the response rather than only its stream. A small private helper pulls the charset out of that header and turns it into an encoding. I considered reading HttpWebResponse.CharacterSet instead. Depending on the runtime, though, that property can report ISO-8859-1 for text types that declare no charset at all, and that would quietly change how today's undeclared UTF-8 pages decode. Parsing the header myself means the only case that changes is a charset the server actually declares. Without one, UTF-8 stays the default. I pass the encoding through the StreamReader overload that keeps byte order mark detection, so a BOM still wins as it does now. I spell System.Text.Encoding out in full, the same way the file already names System.Net.NetworkInformation.Ping.

Edge cases: the header may be null, the charset may be quoted, or other parameters may follow it after a semicolon, so I split on ';' and trim spaces and quotes. A name the runtime does not know makes Encoding.GetEncoding throw ArgumentException. I catch that and fall back to UTF-8, so the page is still returned and not swallowed into an empty string by the outer catch. Failures still yield an empty string, as the comment above the try says. The cast to HttpWebResponse sits inside that try, so a non-HTTP response type would also just give an empty result.

The existing "hello" tests stay the same because the text is ASCII. A new test should serve "Content-Type: text/plain; charset=iso-8859-1" with byte 0xE9 and expect "é". A second test should serve an unknown charset name and expect the UTF-8 decoding.

@@ -44,11 +44,12 @@
             var result = string.Empty;
             try
             {
-                using (var responseStream = request.GetResponse().GetResponseStream())
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var responseStream = response.GetResponseStream())
                 {
                     if (responseStream != null)
                     {
-                        using (var streamReader = new StreamReader(responseStream))
+                        using (var streamReader = new StreamReader(responseStream, EncodingFrom(response.ContentType)))
                         {
                             result = streamReader.ReadToEnd();
                         }
@@ -60,6 +61,24 @@
                 // ignored
             }
             return result;
+        }
+
+        private static System.Text.Encoding EncodingFrom(string contentType)
+        {
+            const string marker = "charset=";
+            var start = (contentType ?? string.Empty).IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(contentType.Substring(start + marker.Length).Split(';')[0].Trim(' ', '"'));
+                }
+                catch (ArgumentException)
+                {
+                    // unknown charset, fall back to UTF-8
+                }
+            }
+            return System.Text.Encoding.UTF8;
         }
 
         public string GetPageITunes(string url)
